The analog device polls its channels on a fixed 5000/2000 ms schedule that nobody can change, pause or resume. Polling is also fragile. If one channel's refresh throws, the channels after it are skipped for that round and the exception escapes the timer callback. A slow round can overlap the next one. Dispose claims no refresh runs against a closed connection, but it does not wait for a poll that is already in flight. Wanted: an adjustable poll interval, a way to stop and restart polling, and failures from a single channel reported instead of thrown out of the timer thread. Dispose should really wait for a running poll.

Today the constructor creates the timer through PanelThreadHelper.CreateTimer(UpdateStatus) and calls _timer.Change(5000, 2000). That schedule is fixed for the whole life of the device. Only Dispose stops it, and nothing can change its rate. UpdateStatus walks _channels with a foreach and calls Refresh on each channel. The Dispose comment says the timer is disposed first "so that no Refresh runs against a closed connection". However, it calls the parameterless _timer.Dispose(), which only prevents future callbacks. A callback that is already inside UpdateStatus keeps running while _e1241.Close() and ReleaseProviders() proceed on the other thread.

Several things follow from this, and they all belong to the device's own job of polling its channels. A caller that reconfigures the connection has no way to pause polling meanwhile. The Ip setter is one such case, since it changes IpAddressAsString and reassigns E1241 on every channel. The same caller cannot poll faster or slower either. If channel 1 of three throws from Refresh, channel 2 is not refreshed in that round. The exception also leaves the timer callback, where it probably ends the process or is swallowed depending on PanelThreadHelper. Another weakness is that Channels is a public ObservableCollection. If someone adds or removes a channel while the foreach runs, the enumerator throws "collection was modified". And nothing stops a slow round from overlapping the next tick when the hardware responds slowly.

I want to keep the existing default behaviour exactly. The first poll still comes after 5000 ms and then repeats every 2000 ms, but those numbers become named constants, DefaultFirstPollDelay and DefaultPollInterval. The constructor then reads as what it is. I also add MinPollInterval = 100 as a floor, so a careless value cannot hammer the device. A private PollShutdownTimeout bounds how long Dispose waits for a running poll.

The public additions are small. PollInterval gets and sets the period in ms. If polling is active, setting it immediately reprograms the timer with _timer.Change(_pollInterval, _pollInterval), so the next poll comes one new interval later. IsPolling reports state. StartPolling(firstPollDelay) resumes with an initial delay that defaults to DefaultFirstPollDelay, and StopPolling parks the timer with Timeout.Infinite. I considered recreating the timer on restart instead, but _timer is readonly and created through PanelThreadHelper. Reusing it with Change is the least invasive choice and keeps that helper's threading behaviour.

The class is [Serializable], and E1241 is already marked XmlIgnore, so the device is probably written out with the XML serializer. I must not change what is stored. So PollInterval and IsPolling carry [System.Xml.Serialization.XmlIgnore]. The new event is declared with [field: NonSerialized], so a delegate list never ends up in binary serialization either. The proxy types stay untouched: ToProxy and FromProxy do not carry the interval, so nothing on the wire changes.

For failure reporting I add an event, ChannelRefreshFailed, of type Action<OutputChannel, Exception>. It is raised on the polling thread with the failing channel and the exception, and the loop then moves on to the next channel. I considered only swallowing the exception. That would hide hardware trouble completely, and the file has no logging of its own to fall back on, so an event is the honest minimum. If a subscriber's handler itself throws, that exception still propagates out of the callback, just as a Refresh exception does today. The finally block still clears the running flag, so polling is not wedged afterwards. A caller-visible difference remains: with no subscriber, a throwing Refresh no longer escapes the timer callback. That is the point of the change.

Overlap protection uses Interlocked.CompareExchange on an int flag, _pollRunning. A tick that finds a round in progress simply returns, and the flag is reset in a finally block. I use a snapshot from _channels.ToArray() rather than a lock. Additions go straight through the public Channels collection, so I cannot make every writer take a lock. Copying into an array avoids the enumerator's version check, and a channel added mid-round is picked up on the next tick. Inside the loop I check _disposed and _isPolling before each channel. That way StopPolling or Dispose stops a running round before the next channel rather than after the last one.

State that both the caller and the timer thread touch is guarded. _isPolling and _disposed are volatile for the cheap reads in UpdateStatus. Start, stop, interval changes and the first step of Dispose take _pollSync. That prevents calling Change on a disposed timer, which would throw ObjectDisposedException, and it prevents StartPolling from racing Dispose. StartPolling and StopPolling are idempotent. A second StopPolling, or any call after Dispose, does nothing. A negative firstPollDelay is clamped to 0 so it cannot reach Change as an invalid argument. Timeout.Infinite is -1, but that value is only passed deliberately by StopPolling.

Dispose now first marks the device disposed and not polling under the lock. It then calls _timer.Dispose(pollDone) with a ManualResetEvent. The timer signals that handle once every queued or running callback has finished, and Dispose waits for it for up to PollShutdownTimeout ms. Only then does it close _e1241 and call ReleaseProviders(), so the comment's promise becomes true. The timeout matters for two reasons. A subscriber could call Dispose from inside ChannelRefreshFailed, that is, from within the callback. And a Refresh may hang on the network. In both cases an unbounded wait would deadlock. If the wait times out, I deliberately do not dispose the event, because the timer may still signal it later. Signalling a disposed handle on a pool thread is worse than leaving the object to the finalizer. Dispose(WaitHandle) returns false when the timer is already disposed, so a second Dispose does not wait. It closes the connection and releases providers again, exactly as before.

Nothing else in the file needs to move. ChannelsCollectionChanged, Create, Serialize and the proxy conversions are unaffected. AnalogDevice.Create(4) still returns a device that starts polling on its own after 5000 ms. Code that reads channel.AnalogDevice.Connection or checks Connection.IsConnected in OutputChannel behaves the same. The OutputChannel check of Connection.IsConnected probably already prevents useless hardware calls while disconnected, so I do not add a second connectivity gate to the loop. I update the header comment, the constructor comment, the UpdateStatus summary and the Dispose summary, because each of them describes behaviour that changes.

Two concrete cases. First, a device created with Create(3), where channel 1's Refresh throws on every call. Today a tick refreshes channel 0, stops at channel 1, never reaches channel 2, and lets the exception escape the callback. With the new lines the tick refreshes channel 0, raises ChannelRefreshFailed with channel 1 and its exception, then refreshes channel 2. Second, setting PollInterval = 50 while polling runs stores 100 and calls _timer.Change(100, 100). Setting PollInterval = 3000 after StopPolling stores 3000 without touching the timer. A later StartPolling() then schedules the first poll at 5000 ms and repeats every 3000 ms.

Tests should pin down several things. The default schedule needs no call to StartPolling: IsPolling is true right after Create. StopPolling makes IsPolling false, and no Refresh happens while it is stopped. The interval is clamped to MinPollInterval. A throwing channel does not prevent later channels from refreshing and is reported through the event. Overlapping ticks do not run Refresh concurrently. After Dispose, StartPolling and the PollInterval setter do not throw. A Dispose during a slow Refresh returns only after that Refresh ends, or after the timeout.

@@ -3,8 +3,10 @@
  * timer, shares the device's single E1241 connection object with each channel, and converts to and
  * from proxy objects for transfer. When a channel is added to the collection, the
  * CollectionChanged handler gives it a back reference to the device, the device id and the
- * connection. That handler is what wires up channels created by Create. Dispose stops polling
- * before closing the connection and releasing channel data providers.
+ * connection. That handler is what wires up channels created by Create. Polling can be paused,
+ * resumed and given another interval, and a channel whose refresh fails is reported through an
+ * event while the other channels are still polled. Dispose stops polling and waits for a running
+ * poll before closing the connection and releasing channel data providers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +28,37 @@
         /// Written into DeviceId of every channel added to Channels.
         /// </summary>
         public const string DevId = "E1241";
+        /// <summary>
+        /// Delay in ms before the first status poll after the device is created or polling is started.
+        /// </summary>
+        public const int DefaultFirstPollDelay = 5000;
+        /// <summary>
+        /// Time in ms between two status polls unless PollInterval is changed.
+        /// </summary>
+        public const int DefaultPollInterval = 2000;
+        /// <summary>
+        /// Smallest accepted PollInterval in ms, so the hardware is not flooded with requests.
+        /// </summary>
+        public const int MinPollInterval = 100;
+        /// <summary>
+        /// How long in ms Dispose waits for a poll that is already running.
+        /// </summary>
+        private const int PollShutdownTimeout = 10000;
         private E1241 _e1241;
         private readonly ObservableCollection<OutputChannel> _channels = new ObservableCollection<OutputChannel>();
         private readonly Timer _timer;
+        private readonly object _pollSync = new object();
+        private int _pollInterval = DefaultPollInterval;
+        private volatile bool _isPolling;
+        private volatile bool _disposed;
+        private int _pollRunning;
+
+        /// <summary>
+        /// Raised on the polling thread when a channel's Refresh throws. Polling goes on with the
+        /// next channel.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<OutputChannel, Exception> ChannelRefreshFailed;
 
         /// <summary>
         /// Private, so Create is the public way to build a device. The handler is attached before
@@ -39,19 +69,102 @@
             Type = MoxaType.E1241;
             _channels.CollectionChanged += ChannelsCollectionChanged;
             _timer = PanelThreadHelper.CreateTimer(UpdateStatus);
-            // The first status poll runs after 5000 ms, and polls then repeat every 2000 ms.
-            _timer.Change(5000, 2000);
+            // The first status poll runs after DefaultFirstPollDelay ms, and polls then repeat every
+            // PollInterval ms until StopPolling or Dispose is called.
+            _timer.Change(DefaultFirstPollDelay, _pollInterval);
+            _isPolling = true;
             _e1241 = new E1241();
         }
 
         /// <summary>
-        /// Asks each channel to refresh its state from the hardware, in collection order.
+        /// Asks each channel to refresh its state from the hardware, in collection order. A poll
+        /// that starts while the previous one is still running is skipped. The channels are read
+        /// from a snapshot, so they can be added or removed meanwhile. A channel that throws is
+        /// reported through ChannelRefreshFailed and does not keep the channels after it from
+        /// being refreshed.
         /// </summary>
         private void UpdateStatus()
         {
-            foreach (var channel in _channels)
-            {
-                channel.Refresh();
+            if (_disposed || !_isPolling) return;
+            if (Interlocked.CompareExchange(ref _pollRunning, 1, 0) != 0) return;
+            try
+            {
+                var snapshot = _channels.ToArray();
+                foreach (var channel in snapshot)
+                {
+                    if (_disposed || !_isPolling) break;
+                    try
+                    {
+                        channel.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        var handler = ChannelRefreshFailed;
+                        if (handler != null)
+                        {
+                            handler(channel, ex);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pollRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Time in ms between two status polls. Values below MinPollInterval are raised to it.
+        /// While polling runs, a new value takes effect at once and the next poll is one interval away.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                lock (_pollSync)
+                {
+                    _pollInterval = Math.Max(value, MinPollInterval);
+                    if (_isPolling && !_disposed)
+                    {
+                        _timer.Change(_pollInterval, _pollInterval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the timer polls the channels.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsPolling => _isPolling;
+
+        /// <summary>
+        /// Resumes polling after StopPolling. The first poll runs after firstPollDelay ms, and a
+        /// negative delay counts as 0. Does nothing while polling already runs or after Dispose.
+        /// </summary>
+        public void StartPolling(int firstPollDelay = DefaultFirstPollDelay)
+        {
+            lock (_pollSync)
+            {
+                if (_isPolling || _disposed) return;
+                _timer.Change(Math.Max(firstPollDelay, 0), _pollInterval);
+                _isPolling = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops polling, for example while the connection is reconfigured. A poll that is already
+        /// running stops before its next channel. Does nothing when polling is stopped already.
+        /// </summary>
+        public void StopPolling()
+        {
+            lock (_pollSync)
+            {
+                if (!_isPolling || _disposed) return;
+                _isPolling = false;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -181,14 +294,27 @@
         public E1241 E1241 => _e1241;
 
         /// <summary>
-        /// The timer is disposed first so that no Refresh runs against a closed connection. Channel
-        /// providers are released after the connection is closed.
+        /// Polling is stopped and the timer disposed first. Dispose then waits up to
+        /// PollShutdownTimeout ms for a poll that is already running, so that no Refresh runs
+        /// against a closed connection. Channel providers are released after the connection is closed.
         /// </summary>
         public override void Dispose()
         {
+            lock (_pollSync)
+            {
+                _disposed = true;
+                _isPolling = false;
+            }
+
             if (_timer != null)
             {
-                _timer.Dispose();
+                // The handle is signalled once running callbacks finish. If the wait times out it is
+                // left to the finalizer, because the timer may still signal it later.
+                var pollDone = new ManualResetEvent(false);
+                if (!_timer.Dispose(pollDone) || pollDone.WaitOne(PollShutdownTimeout))
+                {
+                    pollDone.Dispose();
+                }
             }
 
             if (_e1241 != null)
